The photo keyboard's preview crop is fixed. It always shows the left 90% of the full-height camera picture. It also only works if the scene object is named exactly "PhotoButton", and the same name is hardwired as the key that takes the photo. Scenes whose camera framing or preview shape differ can't adjust what part of the picture appears on the button, or use a differently named button, without changing code. Please make the visible width and height, a centred crop, and the button's name settable per keyboard in the inspector. Existing scenes must look and behave exactly as they do now.

Today `UpdatePhoto` runs whenever the parent widget's selection changes. Once `CameraImage.FinalImage` exists, it looks up `GameObject.Find("PhotoButton")` and puts the picture on its material as `_Texture2`. It always uses a texture scale of (0.9, 1.0) and an offset of (0, 0). The preview therefore always shows the leftmost 90% of the image at full height. The only way to change that is to change the literals. `KeyPressed` hardwires the same name in `case "PhotoButton":`, which updates the text node with the "Obtained" resource and sets the global `PhotoModeActive` resource to "True".

I want the crop and the object name to become per-instance settings on the component. Public fields are the usual way to make something inspector-editable in this codebase, and a plain `public` field is what a MonoBehaviour-derived class uses for that. I'll add `PhotoButtonName` (default "PhotoButton"), `PhotoVisibleWidth` (default 0.9f), `PhotoVisibleHeight` (default 1.0f) and `CenterPhoto` (default false). With those defaults, every existing prefab keeps its current look without anyone touching it. That matters because the keyboard is probably instantiated from a prefab that has never serialized these fields, so Unity will use the field initializers.

The crop math goes into two small private helpers next to `UpdatePhoto`, rather than inline in the three `SetTexture*` calls. `GetPhotoScale` clamps each fraction to the range 0.01 to 1.0 with `Mathf.Clamp`. `GetPhotoOffset(scale)` returns (0, 0) when `CenterPhoto` is false. Otherwise it returns half of the leftover margin on each axis, ((1 − x) / 2, (1 − y) / 2). The clamp matters. A width above 1 would make the material tile the picture, a negative offset would shift it off the edge, and zero or negative scales would show a degenerate stripe or a mirrored image. The lower bound of 0.01 rather than 0 keeps the button from showing a single stretched texel row.

Here are concrete values. With the defaults, the scale is (0.9, 1.0) and the offset is (0, 0), exactly the present literals. With `CenterPhoto` set to true and the default sizes, the scale stays (0.9, 1.0) and the offset becomes (0.05, 0), so 5% is trimmed from each side instead of 10% from the right only. With `PhotoVisibleWidth` 0.5 and centring on, the offset is (0.25, 0). With `PhotoVisibleWidth` accidentally set to 1.5, the scale clamps to 1.0 and the centred offset is 0 on that axis, so the full width shows once without tiling.

The name setting has to be honoured in two places. `UpdatePhoto` will call `GameObject.Find(PhotoButtonName)`. `KeyPressed` cannot keep `case "PhotoButton":`, because a C# switch label must be a constant. I considered checking the photo key with an `if` before the switch. That would let a photo key named "Key_OK" pre-empt the exit behaviour, which changes an order that works today. Instead I'll handle the photo key in the switch's `default` branch by comparing `key.name == PhotoButtonName`. That keeps "Key_OK" matched first, exactly as now. It also means any unrecognised key still does nothing, because the default branch only acts on a name match. The body of that branch keeps the same two calls in the same order, so the "Obtained" text and the `PhotoModeActive` resource behave as before.

I'm deliberately not adding a null check around the `Find` result. Today a missing "PhotoButton" would throw, and with the default name nothing about that changes. A misnamed field in the inspector surfaces the same way a renamed object does now. Caching the found object is also out of scope. This is about what the preview shows, not how often it's looked up.

A few comments become false and need mending. The class summary says the picture is shown on "the PhotoButton object". The `UpdatePhoto` summary says it "expects an object named PhotoButton". The inline comment says it "Shows 90% of the image width, starting from the left edge". Each will now refer to the configured name, with PhotoButton as the default, and to the configured crop. The comment above the old case, about the photo button marking the task as done and setting the global resource, moves into the default branch along with the logic. The `KeyPressed` summary, that keys are told apart by object name, stays true.

Callers are unaffected. The field declarations don't change the component's type or its existing members. Code that instantiates the "KeyboardPhoto" prefab and reads its "Instructions" text field gets the same thing, since `Start` is untouched. The `PhotoModeActive` value written is still the string "True", so whatever reads it elsewhere sees no difference.

A test should check that a freshly created keyboard has the field defaults 0.9, 1.0, false and "PhotoButton". It should also check that the applied material scale and offset are (0.9, 1.0) and (0, 0) when a final image exists. With `CenterPhoto` on, the offset should be (0.05, 0). An out-of-range width should clamp to 1. Another check: renaming both the scene object and `PhotoButtonName` should still update the text with "Obtained" and set `PhotoModeActive` when that key is pressed, and "Key_OK" should still deselect the widget.

@@ -8,10 +8,28 @@
 namespace TORRALIN.Unity
 {	
 	/// <summary>
-	/// Keyboard for the photo task; the taken picture is shown on the PhotoButton object.
+	/// Keyboard for the photo task; the taken picture is shown on the photo button object
+	/// (named PhotoButton unless configured otherwise).
 	/// </summary>
 	public class KeyboardPhoto : TORRALIN.Unity.Keyboard
 	{
+        /// <summary>
+        /// Name of the scene object that shows the taken picture and acts as the photo key.
+        /// </summary>
+        public string PhotoButtonName = "PhotoButton";
+
+        /// <summary>
+        /// Fraction of the picture width and height shown on the photo button, within (0, 1].
+        /// </summary>
+        public float PhotoVisibleWidth = 0.9f;
+        public float PhotoVisibleHeight = 1.0f;
+
+        /// <summary>
+        /// When true the visible part is taken from the middle of the picture instead of
+        /// starting at the left edge.
+        /// </summary>
+        public bool CenterPhoto = false;
+
         private void Start ()
         {
             Initialize();
@@ -36,19 +54,40 @@
         
 		/// <summary>
 		/// Runs on every change of selection, both on and off. It only acts once
-		/// CameraImage.FinalImage exists and expects an object named PhotoButton in the scene.
+		/// CameraImage.FinalImage exists and expects an object named PhotoButtonName in the scene.
 		/// </summary>
 		private void UpdatePhoto(WidgetBehaviour widget)
 		{
 			if (CameraImage.FinalImage != null)
 			{
-				GameObject button = GameObject.Find("PhotoButton");
+				GameObject button = GameObject.Find(PhotoButtonName);
+				Vector2 scale = GetPhotoScale();
 				button.renderer.material.SetTexture("_Texture2", CameraImage.FinalImage);
-				// Shows 90% of the image width, starting from the left edge.
-				button.renderer.material.SetTextureScale("_Texture2", new Vector2(0.9f,1.0f) );
-                button.renderer.material.SetTextureOffset("_Texture2", new Vector2(0,0) );
+				// Shows the configured part of the image, from the left edge or centred.
+				button.renderer.material.SetTextureScale("_Texture2", scale );
+                button.renderer.material.SetTextureOffset("_Texture2", GetPhotoOffset(scale) );
 			}
 		}
+
+        /// <summary>
+        /// Visible fraction of the picture, kept within (0, 1] so the preview never tiles.
+        /// </summary>
+        private Vector2 GetPhotoScale()
+        {
+            float width = Mathf.Clamp(PhotoVisibleWidth, 0.01f, 1.0f);
+            float height = Mathf.Clamp(PhotoVisibleHeight, 0.01f, 1.0f);
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Offset of the visible part: the left edge, or half the remaining margin when centred.
+        /// </summary>
+        private Vector2 GetPhotoOffset(Vector2 scale)
+        {
+            if (!CenterPhoto)
+                return new Vector2(0, 0);
+            return new Vector2((1.0f - scale.x) / 2.0f, (1.0f - scale.y) / 2.0f);
+        }
 
         private void LateUpdate()
         {
@@ -70,14 +109,18 @@
                     ParentWidget.Selected = false;
                     break;
 
-                // Pressing the photo button marks the task as done and sets the global
-                // PhotoModeActive resource, which other code reads.
-                case "PhotoButton":
-                    // Update text
-                    TextNode.Update(Manager.GetResource(ParentWidgetNode, "Obtained").Value);
+                default:
+                    // The photo key is matched by its configured name, which is not a constant.
+                    // Pressing it marks the task as done and sets the global
+                    // PhotoModeActive resource, which other code reads.
+                    if (key.name == PhotoButtonName)
+                    {
+                        // Update text
+                        TextNode.Update(Manager.GetResource(ParentWidgetNode, "Obtained").Value);
 
-                    // Switch photo behaviour
-					Manager.GetResource(null, "PhotoModeActive").Update("True");
+                        // Switch photo behaviour
+                        Manager.GetResource(null, "PhotoModeActive").Update("True");
+                    }
 					break;
             }
         }
